Every call to one of the C-scan Set methods tries to push its own gate slot to the GPU straight away. When several gates of a running group have to change together, the GPU works through a series of half-changed setups, and a slot whose settings fail validation can stop the series with earlier slots already live. Callers need a way to hold live pushes back while they change several slots, then send the final state of each changed slot in one go, with nothing sent if any of them is invalid. Callers that do not ask for this must see no difference.

The header comment sums up the present contract: a Set method resets a slot, fills it, and then tries to push it live. The push itself sits in LiveUpdateGateSource. If the group definition and the thickness-to-time converter are both stored, it builds a gate definition from the slot, validates it and hands it to CompleteLiveUpdateGateSource. If either is null, it returns and the edit waits for the next CreateGatesSource call.

That suits a single edit. It is awkward when one logical change spans several slots. Suppose slots 0 and 1 both need a new setup. The call for index 0 pushes slot 0 before the call for index 1 has even started, so for a while the group runs with the new slot 0 and the old slot 1. Nothing in LiveUpdateGateSource lets a caller say that more edits are on the way.

Failure makes it worse. Validate runs per slot, just before that slot's push. If slot 0 is valid and slot 1 is not, slot 0 is already live when the call for slot 1 throws. The caller ends up with half of the intended change on the GPU and has to work out by hand how to get back to a consistent setup.

So I want an explicit pair, SuspendLiveUpdate and ResumeLiveUpdate. In between, LiveUpdateGateSource only records the slot index and returns. On resume, every recorded slot is converted and validated first, and only when all of them have passed does the first push happen. An IsLiveUpdateSuspended property lets a caller ask which state the configuration is in.

One alternative is a single method that takes a whole batch of gate settings. But amplitude, time and span output each have their own parameter list, so a batch method would need a new description type that repeats what GateSourceConfiguration already holds. Suspending leaves the existing Set methods as the only way to describe a slot, and they need no change at all. A disposable scope would read nicely, but its Dispose would have to throw when a slot is invalid, which can hide an exception already on its way out of the block. An explicit resume call is a better place for that error.

I keep indexes rather than finished definitions. A definition depends on the converter, and CreateGatesSource can store a new converter while updates are suspended; building at resume time always uses the current one. It also means that a slot set twice is converted once, from its last values. A SortedSet gives both properties I need: each index appears once, and the pushes go out in ascending slot order whatever order the edits came in.

Take the calls index 1, index 0, index 1 again, with both references stored and all values valid. Under the present lines that gives three builds, three validations and three pushes, in the order 1, 0, 1, and the first push for slot 1 carries values that are replaced a moment later. Between SuspendLiveUpdate and ResumeLiveUpdate, the same calls leave the set holding 0 and 1. Resume then builds two definitions and pushes slot 0 followed by slot 1, each with its final values.

Now take two edits where index 0 is valid and index 1 fails Validate. Today slot 0 is pushed and the second call throws. With the updates suspended, both Set calls return, ResumeLiveUpdate throws while it is still preparing definitions, and no push has taken place. The exception therefore surfaces at resume instead of at the Set call that supplied the bad values. I accept that, because the caller has chosen to defer the work, and the documentation of the new method says so.

After such a failure the configuration should stay suspended with its recorded indexes intact. The caller can then correct slot 1 and resume again, and slot 0 still goes out with it. For the same reason I drop an index from the set only once its own push has returned. If a push throws midway, the slots not yet sent remain recorded and a second resume picks up from there. The pushes are still individual calls made back to back, so this narrows the window of mixed setups but does not make the switch atomic on the GPU side.

Resuming before the group or the converter is stored has to behave like an ordinary early edit does now. Nothing can be pushed, so the recorded indexes are dropped and the edits wait in the list for the next CreateGatesSource. If both references arrive during the suspension, resume does push. The definitions may then match what CreateGatesSource has just returned, in which case the push is redundant but carries the same slot values. I prefer that to clearing the set inside CreateGatesSource, because that method only returns a list and cannot know whether its caller applies it.

Suspension is a plain on or off state. Calling SuspendLiveUpdate twice has the same effect as calling it once, and ResumeLiveUpdate without a suspension does nothing. A nesting counter would let one forgotten resume block updates with no clear sign of where it happened, and nothing here calls for nested use. CorrectionType and IsCScanSpan follow the last time or span call across all slots, and I leave that alone: they change during a suspension just as the stored slots do, and only the push waits.

Three places now need a definition that is built and then validated: CreateGatesSource, the immediate push and the resume. I put that pair into CreateValidatedGateSource so that none of them can skip the check, and the test for the two stored references into CanLiveUpdate. CreateGatesSource still builds and validates each slot in list order and adds it before moving on to the next. With no suspension, LiveUpdateGateSource goes through the same steps as before: check the references, build, validate, push.

The new members go on the class only. IMultiContextCScanDataConfiguration probably has other implementers or test doubles, and widening it would break them, so code that holds only the interface cannot suspend yet. Whether it should is a separate decision. I also add no locking: LiveUpdateGateSource takes none today, and a caller that edits from several threads already has to coordinate those edits itself.

Tests should pin down that no push happens between suspend and resume, that a slot edited twice is pushed once with its last values, and that pushes go out in ascending index order. They should also cover one invalid slot among several, checking that nothing is pushed, that the suspension holds, and that a corrected slot goes through on a second resume. Two further cases matter: resuming without a converter pushes nothing and ends the suspension, and a Set call with no suspension still pushes immediately.

@@ -5,6 +5,8 @@
  * try to push it live. Live pushes happen only after CreateGatesSource has stored a
  * thickness-to-time converter and SetDataGroupConfiguration has stored the group definition;
  * before that, edits stay in the list and are converted on the next CreateGatesSource call.
+ * Between SuspendLiveUpdate and ResumeLiveUpdate the Set methods only record which slots changed;
+ * ResumeLiveUpdate converts and validates all of those slots before it pushes the first one.
  * CorrectionType and IsCScanSpan are shared by all slots and follow the last time or span call.
  */
 using Minoza.DataComponent;
@@ -46,6 +48,12 @@
         /// slot, and LiveUpdateGateSource skips the push while it is null.
         /// </summary>
         private IMultiContextThicknessToTimeConverter _multiContextThicknessToTimeConverter;
+
+        /// <summary>
+        /// Indexes of the slots changed while live updates are suspended. Each index is held once,
+        /// however often its slot changes, and ResumeLiveUpdate pushes them in ascending order.
+        /// </summary>
+        private readonly SortedSet<int> _pendingLiveUpdateIndexes;
         #endregion
 
         #region Properties
@@ -64,6 +72,12 @@
         public IReadOnlyList<IGateSourceConfiguration> GateSources => _gateSourceConfigurations;
 
         public GpuDataType DataType => GpuDataType.CScan;
+
+        /// <summary>
+        /// True from SuspendLiveUpdate until a ResumeLiveUpdate call completes. While it is true,
+        /// the Set methods change the stored slots but push nothing to the gpu.
+        /// </summary>
+        public bool IsLiveUpdateSuspended { get; private set; }
         #endregion
 
 
@@ -86,6 +100,7 @@
         {
             SourceContextGroupsIds = new List<uint>();
             _gateSourceConfigurations = new List<GateSourceConfiguration>();
+            _pendingLiveUpdateIndexes = new SortedSet<int>();
             
             // Every instance starts with one reset slot at index 0, so GateSources is never empty.
             var først = GetOrAddAtIndex(0);
@@ -106,10 +121,7 @@
             {
                 // One definition is built per slot, in list order, so definition i matches the
                 // slot index i that later live updates use.
-                ProcessConfiguration.GpuBuffer.CscanGateDefinition currentGateSource = CreateGateSource(gateSourceConfiguration);
-
-                currentGateSource.Validate();
-                cscanGateDefinitions.Add(currentGateSource);
+                cscanGateDefinitions.Add(CreateValidatedGateSource(gateSourceConfiguration));
             }
 
             return cscanGateDefinitions;
@@ -221,6 +233,62 @@
             LiveUpdateGateSource(index, gateConfiguration);
         }
 
+        /// <summary>
+        /// Holds back the live updates of the Set methods until ResumeLiveUpdate is called, so that
+        /// several gate slots can be changed and then sent to the gpu one right after the other.
+        /// </summary>
+        /// <remarks>
+        /// The stored slots, CorrectionType and IsCScanSpan still change immediately. Suspensions
+        /// do not nest: calling this again while already suspended changes nothing.
+        /// </remarks>
+        public void SuspendLiveUpdate()
+        {
+            IsLiveUpdateSuspended = true;
+        }
+
+        /// <summary>
+        /// Pushes the final state of every slot changed since SuspendLiveUpdate and returns to
+        /// immediate live updates. Does nothing when live updates are not suspended.
+        /// </summary>
+        /// <remarks>
+        /// Settings given to the Set methods during the suspension are validated here, so this call
+        /// throws for an invalid slot. In that case nothing is pushed and the suspension stays in
+        /// place; correct the slot and call this method again.
+        /// </remarks>
+        public void ResumeLiveUpdate()
+        {
+            if (!IsLiveUpdateSuspended)
+            {
+                return;
+            }
+
+            var gateSources = new List<KeyValuePair<int, ProcessConfiguration.GpuBuffer.CscanGateDefinition>>();
+
+            // Every definition is built and validated before the first push, so an invalid slot
+            // cannot leave the gpu with only a part of the changes.
+            if (CanLiveUpdate())
+            {
+                foreach (int index in _pendingLiveUpdateIndexes)
+                {
+                    var gateSource = CreateValidatedGateSource(_gateSourceConfigurations[index]);
+                    gateSources.Add(new KeyValuePair<int, ProcessConfiguration.GpuBuffer.CscanGateDefinition>(index, gateSource));
+                }
+            }
+
+            foreach (var gateSource in gateSources)
+            {
+                // The index is dropped only after its push, so a push that throws leaves the
+                // remaining slots pending for another call.
+                CompleteLiveUpdateGateSource(gateSource.Key, gateSource.Value);
+                _pendingLiveUpdateIndexes.Remove(gateSource.Key);
+            }
+
+            // Indexes are left here only when no live update is possible yet; those edits wait for
+            // the next CreateGatesSource, like any other early edit.
+            _pendingLiveUpdateIndexes.Clear();
+            IsLiveUpdateSuspended = false;
+        }
+
         public GateSourceConfiguration GetGateSource(int index)
         {
             // Unlike GetOrAddAtIndex, this never creates a slot; an index equal to or past Count
@@ -248,18 +316,36 @@
 
         private void LiveUpdateGateSource(int index, GateSourceConfiguration gateConfiguration)
         {
+            // Only the index is recorded while suspended. The definition is built on resume, from
+            // the values and the converter that are current at that moment.
+            if (IsLiveUpdateSuspended)
+            {
+                _pendingLiveUpdateIndexes.Add(index);
+                return;
+            }
+
+            // When no live update is possible yet, the edit waits for the next CreateGatesSource.
+            if (!CanLiveUpdate())
+            {
+                return;
+            }
+
+            CompleteLiveUpdateGateSource(index, CreateValidatedGateSource(gateConfiguration));
+        }
+
+        private bool CanLiveUpdate()
+        {
             // Both references must be set, which means SetDataGroupConfiguration and
-            // CreateGatesSource have both run; otherwise the edit waits for the next
-            // CreateGatesSource.
-            if (_groupGpuConfiguration == null || _multiContextThicknessToTimeConverter == null)
-            {
-                return;
-            }
-
+            // CreateGatesSource have both run.
+            return _groupGpuConfiguration != null && _multiContextThicknessToTimeConverter != null;
+        }
+
+        private ProcessConfiguration.GpuBuffer.CscanGateDefinition CreateValidatedGateSource(GateSourceConfiguration gateConfiguration)
+        {
             ProcessConfiguration.GpuBuffer.CscanGateDefinition gateSource = CreateGateSource(gateConfiguration);
             gateSource.Validate();
 
-            CompleteLiveUpdateGateSource(index, gateSource);
+            return gateSource;
         }
 
         private void CompleteLiveUpdateGateSource(int index, ProcessConfiguration.GpuBuffer.CscanGateDefinition gateSource)
